Holding a hero row in the exp-pill window only ever feeds the first kind of exp pill the player holds. When that kind runs out, feeding just stops, even if the player has plenty of other exp pills. The window also keeps offering pills that were already sent for another hero and are still waiting on the server. The player can then feed pills they no longer have, and the server turns the request down.

Holding should go on through every kind the player holds, and pills awaiting a reply should not be offered again. Releasing should spend exactly what was fed, kind by kind.

Today a press on a row scans StaticData.EquipList for the first EXP_WATER goods with a Count above zero and keeps it in the single field pill. Every feed, whether at the press or at each interval from Update, checks that pill is set, that pill.Count is greater than row._reduceExpValue and that the hero can still drink. If all three hold, it adds pill.ExpValue to the row. On release, Send builds one CSAddExpToHero for that kind, with goodsNum set to row._reduceExpValue. It zeroes the row's counters before the request goes out and only lowers the goods count when the reply arrives. AddExpValue probably raises _reduceExpValue by one, since nothing else here does and Send relies on it.

This has two weaknesses. The first is that only one kind is ever used. Say the player holds kind A with Count 2 and ExpValue 100, and kind B with Count 5 and ExpValue 500, and holds a row long enough for four feeds (the press plus three intervals of 0.3). The first feed passes because 2 is greater than 0, and the second because 2 is greater than 1. On the third, 2 is not greater than 2, so the feeds stop. The hero gets 200 exp and B is never touched, although the player holds five of them.

The second weakness is the gap between sending and the reply. Because _reduceExpValue is reset to 0 at send time and Count drops only in the callback, pills in flight look unspent. With A at Count 2, feeding hero X both pills and releasing sends goodsNum 2. If the player presses hero Y before the reply arrives, A still shows Count 2 and Y's counter starts at 0, so two more pills go onto Y. Y's request then asks for pills the player no longer has. The failure branch resets Y's row, but the player has watched exp appear that was never possible.

The fix follows the shape the code already has. On press, instead of stopping at the first kind, I collect every EXP_WATER kind with a positive Count into a list, in the order EquipList gives them. I also keep an index to the kind now being fed. Feeding moves that index forward past any kind with nothing left to give, then feeds one pill of the current kind and adds its own ExpValue. The row's displayed exp therefore reflects the real mix of pills.

"Nothing left to give" needs a per-kind count. The row's _reduceExpValue is one total across kinds, so it can no longer serve as the bound. I keep two dictionaries keyed by the goods object. One holds the pills of each kind fed during the current press. The other holds the pills of each kind that have been sent and not yet answered. A kind's free amount is its Count minus both. UIEquipment is a reference type (the code assigns null to it), so keying by instance is sound, and StaticData.EquipList probably hands back the same objects from press to press.

The wire format stays as it is. The request carries one goodsId and one goodsNum, so a release that used two kinds becomes two requests, and I will not change what the server accepts. I send them one after another: the next kind goes out only from the previous request's success callback. The alternative is to fire them all at once. That would leave the order of the replies to the network, and the hero would end on whichever level and exp arrived last rather than the newest. Chaining means each SetHeroLevelAndExp comes from a reply that followed all the earlier ones, so the final call carries the final state.

The pending counts are booked the moment a release is turned into batches, before anything is sent. A press on another hero during the chain therefore sees those pills as spent. Each successful reply takes its own batch back off pending in the same step that lowers the goods Count with AddCount. The sum Count minus pending stays constant, and the free amount never jumps. On failure, the batch that failed and every batch not yet sent are all taken off pending, because none of them was spent. Then the row is re-initialised from the hero as before. Batches that succeeded earlier in the chain have already updated the hero, so Init(0, hero) now shows the true state rather than the pre-release one.

With the same example, four feeds on a fresh press now run A, A, B, B. The index moves to B on the third feed, because A's free amount is 2 minus 0 minus 2, which is 0. The row shows 100 + 100 + 500 + 500 = 1200 exp. Release books pending A at 2 and B at 2, sends A with goodsNum 2, and on success sends B with goodsNum 2. In the in-flight case, pressing Y while X's request is out gives A a free amount of 2 minus 2 minus 0, which is 0. Y moves straight to B, or feeds nothing if the player holds no other kind.

The press handler clears the per-press counts along with the list and the index. The release path still sends only when row._reduceExpValue is above zero, so a press that fed nothing sends nothing. Send clears the per-press counts after building the batches, and zeroes the row's two counters as before. If the batch list ever comes out empty, the chain simply ends. The old pill field goes away because its role is split between the list and the index. The window's doc comment and the comment in the press handler describe the single-kind behaviour, so both need rewording to say that kinds are taken in order and that pills awaiting a reply count as spent. IDTime, interval and the handling of Update stay untouched, so the row item's reset of IDTime on drag keeps working.

A few edge cases are worth naming. The hero may hit its cap partway through a batch chain. The local HeroCanDrinkExpWater check still stops feeding, but if the server rejects a later batch, the failure path releases what was not spent and resets the row. Once the index has passed a kind during a press, it does not go back to it. That is fine, because successful replies leave a kind's free amount unchanged. Only a failure can free pills mid-press, and those become available again on the next press. Pending counts live on the panel rather than being rebuilt in OnEnable, so a reply that lands after the window was closed and reopened still settles its own booking.

A test should hold a row past the first kind's stock and check two things: the feeds continue into the second kind with its ExpValue, and the release produces two 10024 requests in EquipList order, with the second sent only after the first succeeds. A second test should release one hero and press another before the reply, and check that the in-flight pills are not offered. A third should fail the first request of a two-kind release and check that both kinds' pills are free again afterwards and that the row is re-initialised.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// The hero list's exp-pill window: a row per owned hero. Holding a row feeds its hero one of the player's exp pills at
-	/// once and one more each interval held (a drag across the rows restarts the wait); letting go sends the pills fed
-	/// (10024) and the reply's level and exp become the hero's.
+	/// once and one more each interval held (a drag across the rows restarts the wait), taking the kinds in the order the
+	/// player holds them and moving on when one runs out; pills already sent and not yet answered count as spent. Letting
+	/// go sends the pills fed, one request (10024) per kind and each after the last succeeds, and each reply's level and
+	/// exp become the hero's.
 	/// </summary>
 	public class ExpPillPanel : MonoBehaviour
 	{
@@ -24,7 +26,17 @@
 
 		private ExpHeroListItem pressed;
 
-		private UIEquipment pill;
+		// The kinds of pill the player held at the last press, in the order found.
+		private List<UIEquipment> pills = new List<UIEquipment>();
+
+		// The kind being fed now, as an index into pills.
+		private int pillIndex;
+
+		// Pills of each kind fed to the pressed row and not yet sent.
+		private Dictionary<UIEquipment, int> fed = new Dictionary<UIEquipment, int>();
+
+		// Pills of each kind sent and still awaiting the server's reply.
+		private Dictionary<UIEquipment, int> pending = new Dictionary<UIEquipment, int>();
 
 		void OnEnable()
 		{
@@ -69,14 +81,15 @@
 			ExpHeroListItem row = go.GetComponent<ExpHeroListItem>();
 			if (isDown)
 			{
-				// The pills fed are the first kind the player holds.
-				pill = null;
+				// The pills fed are every kind the player holds, the first found first.
+				pills.Clear();
+				pillIndex = 0;
+				fed.Clear();
 				foreach (UIEquipment goods in StaticData.EquipList)
 				{
 					if (goods.Type == EquipmentType.EXP_WATER && goods.Count > 0)
 					{
-						pill = goods;
-						break;
+						pills.Add(goods);
 					}
 				}
 				pressed = row;
@@ -93,33 +106,76 @@
 
 		private void Feed(ExpHeroListItem row)
 		{
-			if (pill == null || pill.Count <= row._reduceExpValue || !row.HeroCanDrinkExpWater())
+			while (pillIndex < pills.Count && Available(pills[pillIndex]) <= 0)
+			{
+				pillIndex++;
+			}
+			if (pillIndex >= pills.Count || !row.HeroCanDrinkExpWater())
 			{
 				return;
 			}
-			row.AddExpValue(pill.ExpValue);
+			UIEquipment kind = pills[pillIndex];
+			row.AddExpValue(kind.ExpValue);
+			fed[kind] = CountOf(fed, kind) + 1;
+		}
+
+		// Pills of a kind still free to feed: those held, less those awaiting a reply and those fed this press.
+		private int Available(UIEquipment kind)
+		{
+			return kind.Count - CountOf(pending, kind) - CountOf(fed, kind);
+		}
+
+		private static int CountOf(Dictionary<UIEquipment, int> counts, UIEquipment kind)
+		{
+			int count;
+			return counts.TryGetValue(kind, out count) ? count : 0;
 		}
 
 		private void Send(ExpHeroListItem row)
 		{
-			UIHero hero = row._heroInstance;
-			UIEquipment fed = pill;
+			List<KeyValuePair<UIEquipment, int>> batches = new List<KeyValuePair<UIEquipment, int>>();
+			foreach (UIEquipment kind in pills)
+			{
+				int num = CountOf(fed, kind);
+				if (num > 0)
+				{
+					batches.Add(new KeyValuePair<UIEquipment, int>(kind, num));
+					pending[kind] = CountOf(pending, kind) + num;
+				}
+			}
+			fed.Clear();
+			row._reduceExpValue = 0;
+			row._addExpValue = 0;
+			SendBatch(row, row._heroInstance, batches, 0);
+		}
+
+		private void SendBatch(ExpHeroListItem row, UIHero hero, List<KeyValuePair<UIEquipment, int>> batches, int index)
+		{
+			if (index >= batches.Count)
+			{
+				return;
+			}
+			UIEquipment kind = batches[index].Key;
 			CSAddExpToHero request = new CSAddExpToHero();
 			request.heroId = hero.HeroId;
-			request.goodsId = fed.EquipId;
-			request.goodsNum = row._reduceExpValue;
-			row._reduceExpValue = 0;
-			row._addExpValue = 0;
+			request.goodsId = kind.EquipId;
+			request.goodsNum = batches[index].Value;
 			NetManager.Instance.SendHttp(10024, request, delegate(Packet packet, bool success)
 			{
 				if (success)
 				{
 					InstPlayerHero reply = ((SCAddExpToHero)packet.csb).hero;
-					fed.AddCount(-request.goodsNum);
+					pending[kind] -= request.goodsNum;
+					kind.AddCount(-request.goodsNum);
 					hero.SetHeroLevelAndExp(reply.LevelId, reply.Exp);
+					SendBatch(row, hero, batches, index + 1);
 				}
 				else
 				{
+					for (int i = index; i < batches.Count; i++)
+					{
+						pending[batches[i].Key] -= batches[i].Value;
+					}
 					row.Init(0, hero);
 				}
 			}, true);
